The end-user monitoring footer is written only when the response content type is exactly "text/html". A page whose application sets the type with a parameter, such as "text/html; charset=utf-8", or in different letter case, such as "Text/HTML", is just as much an HTML page, yet it never gets the script suffix from this interceptor, even though its header was already injected. Such pages should receive the footer like any other HTML page. Other content types must still be left alone, and an unusual or malformed content type value must not cause monitoring to be switched off.

The footer is guarded by one long condition, and the part that matters here compares Response.ContentType with ContentTypeHtml using ==. In C# that is an ordinal, case-sensitive comparison of the whole string, so only the nine characters "text/html" pass. The comment above the condition says so openly: a type such as "text/html; charset=utf-8" fails the equality check.

That is too narrow for what the interceptor is meant to do. A content type value consists of a media type and optional parameters after a semicolon, and the media type is not case-sensitive. ASP.NET keeps the charset in a separate property by default, which is why the exact comparison works for ordinary pages. An application is free to assign the full value to ContentType itself, though, and then the property returns the string with the parameter in it. The page passes the ScriptTid check, so its header is in place, and still goes without the suffix.

I want the check to ask whether the media type is HTML. A small private helper can take everything before the first semicolon, trim it, and compare the result with ContentTypeHtml using StringComparison.OrdinalIgnoreCase. The existing constant stays the single definition of the accepted type, and the separator gets a named constant beside it.

The tempting shortcut is StartsWith on the existing constant, but that also accepts longer media types that merely share the prefix, such as "text/html-sandboxed". The framework's System.Net.Mime.ContentType class would parse the value properly, but its constructor throws on malformed input. The header comment says any exception turns on the process-wide EUMUtils.IsEumDisabled flag, so one page with a sloppy content type would stop monitoring for everyone. Cutting at the first semicolon cannot throw, and it needs nothing about the parameters to be well formed.

Take "text/html; charset=utf-8" as an example. Today the comparison is between that whole string and "text/html", which is false, so the condition fails and no suffix is written. With the helper, the first semicolon is at index 9, the part before it is "text/html", and the check passes. For "Text/HTML" there is no semicolon, the whole value is compared, and it fails today only because of letter case; ignoring case makes it pass. "application/json; charset=utf-8" is reduced to "application/json" and is refused both before and after.

The edge cases need some care because the present comparison is very forgiving about what it is given. A null content type simply compares unequal now, so the helper has to return false for null or empty before it calls IndexOf; otherwise a value that is harmless today would raise an exception. A trailing semicolon, as in "text/html;", leaves a clean media type. A space before the semicolon is handled by the trim. A value that starts with a semicolon yields an empty media type, which does not match.

I am keeping the scope at text/html. Accepting "application/xhtml+xml" looks like a natural extension, but those pages are parsed as XML, and a script fragment that is fine in HTML can make such a document ill-formed. The status check for 200, the AJAX exclusion, the ScriptTid test and the eumFooterBeforeHtml test all stay in the condition, so the only responses that gain a footer are those that already meet every other requirement.

Two comments have to follow the behaviour. The one above the condition currently states that a parameterised type fails, which becomes false, and the class header should say what counts as an HTML page. I should also check how EUMHeadInterceptor decides on content type. ScriptTid is set there, so if it applies an equally strict comparison, parameterised pages probably never reach this check with the item set, and the benefit here would depend on that side too.

A test should pin down the accepted forms: the plain type, the type with a charset, with a trailing semicolon, with a space before the semicolon, and in mixed case. It should also pin down the refusals: null, empty, "text/plain", "text/html-sandboxed" and "application/xhtml+xml". For the null case it is worth asserting as well that IsEumDisabled stays false, since that is the costly way for this to go wrong.

@@ -1,6 +1,8 @@
 /*
  * Writes the end-user monitoring script suffix straight into the response when the intercepted
- * method begins. It acts only on HTML pages whose header was already injected, which it detects
+ * method begins. It acts only on HTML pages, meaning responses whose media type is text/html in any
+ * letter case and with or without parameters such as a charset. The header of the page must have
+ * been injected already, which it detects
  * through the ScriptTid item set by EUMHeadInterceptor. It stays out of the way when
  * EUMHeadInterceptor.eumFooterBeforeHtml is set. Any exception turns on the process-wide
  * EUMUtils.IsEumDisabled flag.
@@ -19,6 +21,8 @@
     {
         public const string Name = "EUMFooter";
         private const string ContentTypeHtml = "text/html";
+        // Separates the media type from its parameters, as in "text/html; charset=utf-8".
+        private const char ContentTypeParameterSeparator = ';';
         private readonly static Log.LazyLogger Log = new Log.LazyLogger("com.alvirel.eum.EUMFooterInterceptor");
 
         public string getName()
@@ -34,14 +38,14 @@
             try
             {
                 // Every condition must hold: EUM enabled, the head interceptor not handling the
-                // footer, a current context, ScriptTid set, content type exactly "text/html",
-                // status 200, and not an AJAX request; a type such as "text/html; charset=utf-8"
-                // fails the equality check.
+                // footer, a current context, ScriptTid set, an HTML content type, status 200, and
+                // not an AJAX request. Parameters and letter case of the content type do not
+                // matter, so "text/html; charset=utf-8" counts as HTML too.
                 if (com.alvirel.ee.agent.appagent.kernel.DotNetAgent.Configuration.EumEnabled
                     && !EUMHeadInterceptor.eumFooterBeforeHtml
                     && HttpContext.Current != null
                     && HttpContext.Current.Items["ScriptTid"] != null 
-                    && HttpContext.Current.Response.ContentType == ContentTypeHtml
+                    && IsHtmlContentType(HttpContext.Current.Response.ContentType)
                     && HttpContext.Current.Response.StatusCode == 200
                     && !EUMUtils.IsAjaxRequest(HttpContext.Current.Request))
                 {
@@ -67,6 +71,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a content type value denotes an HTML page. Only the media type is
+        /// compared; anything after the first semicolon is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The value is set by the monitored application and may be malformed. This method must not
+        /// throw on it, because an exception in MethodBegin disables EUM for the whole process.
+        /// </remarks>
+        private static bool IsHtmlContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            int separatorIndex = contentType.IndexOf(ContentTypeParameterSeparator);
+            string mediaType = separatorIndex < 0
+                ? contentType
+                : contentType.Substring(0, separatorIndex);
+
+            // Compare the whole media type, not a prefix, so that longer types which merely start
+            // with "text/html" are not taken for HTML pages.
+            return string.Equals(mediaType.Trim(), ContentTypeHtml, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
         }
